The log file's size limit is fixed at 50 MB, which is too much for machines with small disks and too little for long verbose traces. Let a positive DWORD named MaxFileSizeMB, beside the existing per-process logging registry values, set it; otherwise keep 50 MB.

The rotation threshold is a compile-time constant, _maxLogFileSize, worth 50 * 1024 * 1024 or 52,428,800 bytes. Nothing can alter it without a rebuild, although the registry block already lets someone choose outputs and columns for a process. With _maxLogFileCount at 10, the threshold also largely decides how much disk the logs of one process can take, so it belongs with those per-process settings.

I turn _maxLogFileSize into a static field under the same name, so whatever compares the stream length with it can probably stay as it is. The 50 moves into a default constant in megabytes. The new value is read right after Columns, from the same key and with the same null check and int cast. Another parameter on an Init overload would be the alternative, but that needs a code change in the logging process, whereas the need here is to adjust an installed machine. Megabytes suit a registry editor better than bytes, and whole megabytes also rule out a tiny threshold that would rotate after almost every line.

The neighbouring values are masks, where a negative int is a legitimate way to set every bit. A size is a plain number, so zero and negatives have no sensible meaning and I ignore them. The other trap is overflow: 4096 megabytes multiplied in int arithmetic wraps to 0, so the field is a long and the multiplication uses long factors, giving 4,294,967,296. A value of the wrong registry type fails on the cast, just as it does for Columns.

Today a MaxFileSizeMB of 5 has no effect and the threshold is 52,428,800. With the new lines it becomes 5,242,880, while 0, -1 or a missing value leave 52,428,800 in place. A test should pin down those cases plus 4096. The setting is picked up when the registry is read, so a running process probably needs a restart to notice it.

@@ -86,10 +86,15 @@
             Full = 0xFFFFFFFF
         }
         /// <summary>
-        /// Rotation threshold in bytes (52,428,800), compared with the stream length after each
-        /// file write.
-        /// </summary>
-        const int _maxLogFileSize = 50 * 1024 * 1024;  // 50MB
+        /// Rotation threshold in bytes (52,428,800 by default), compared with the stream length
+        /// after each file write. The registry value MaxFileSizeMB can replace it. It is a long, so
+        /// limits of 2 GB and more do not overflow.
+        /// </summary>
+        private static long _maxLogFileSize = _defaultLogFileSizeMB * 1024L * 1024L;
+        /// <summary>
+        /// Rotation threshold in megabytes when the registry does not set one.
+        /// </summary>
+        const int _defaultLogFileSizeMB = 50;
         const int _maxLogFileCount = 10;
         /// <summary>
         /// Capacity of the in-memory history; adding a 201st line drops the oldest.
@@ -201,6 +206,10 @@
                 if (val != null) _outputs = (LogOutput)(uint)(int)val;
                 val = perfDiagKey.GetValue("Columns");
                 if (val != null) _columns = (LogColumns)(uint)(int)val;
+                // Unlike the masks above, this REG_DWORD is a plain number of megabytes. Zero and
+                // negative values are ignored, so the default size stays in effect.
+                val = perfDiagKey.GetValue("MaxFileSizeMB");
+                if (val != null && (int)val > 0) _maxLogFileSize = (int)val * 1024L * 1024L;
             }
             else
             {
